The menu tests repeat the same wrapping every time they check whether a menu item is available or press a button on the menu's own thread. The four availability checks differ only in control type and field name, and both button presses carry a block that ends in a meaningless `return true`. This buries what each test is about and makes it easy for a new test to touch the form from the wrong thread. Please state that access once, so each test says only which item or button it means. Every check must stay as strict as it is today.

The tests here touch the menu form in two ways that keep recurring. One is asking whether a menu entry is available: `Tela.Ler` wraps a lambda that calls `Tela.Campo` with a control type and a field name, then reads `Available`. That expression is written out four times, twice in the test about the profile's screens and once each for `tsmEquipamentos` and `tssSeparadorControleTemplate`. The other is pressing a button, which two tests do with a statement lambda inside `Tela.Ler`.

The button presses are the more awkward of the two. `Tela.Ler` is made for reading a value, so a lambda that only clicks has to invent one, and both blocks end in `return true` with nobody using the result. In the notifications test, the single interesting expression, the first button of the first `FlowLayoutPanel` in `gpNotificacoes`, sits inside braces that exist only to satisfy that shape. The sector test has the same frame around its search by `CodigoSetor`.

I want two small private helpers beside `EntraComPerfil`, one answering whether a named item is available and one clicking a button. For the first I keep the control type as a type parameter constrained to `ToolStripItem`, which is where `Available` is declared. Asking `Tela.Campo` for plain `ToolStripItem` would be shorter, but it would stop the tests saying that `tsmEquipamentos` is a `ToolStripMenuItem` and `tssSeparadorControleTemplate` a `ToolStripSeparator`. If `Tela.Campo` casts to the requested type, as it probably does, that would quietly weaken the check.

For the click, the important detail is when the button is looked up. The present lambdas do both the search and `PerformClick` inside `Tela.Ler`. If the helper took a `Button`, the argument would be evaluated on the test's thread before `Tela.Ler` is entered, and walking `Controls` would move off the form's thread. So the helper takes a `Func<Button>` and calls it inside the lambda. The lookup and the click stay together in one trip to the form's thread, and the dummy `return true` survives in exactly one place.

Another repetition is the try/finally that closes the menu. I leave it alone. Folding it into a helper would mean passing each test body as a delegate and indenting it one level deeper, and the sector test already nests its body more deeply. The explicit `finally` also makes it plain, on the page, that the menu is closed when an assert fails. Another way would be a click method on `Tela` itself, but other test classes probably use that class too, and this need is fully met by private members here.

Taking the profile test as an example, `tsmCartaoTAG` is expected to be available and `tsmCartaoPassivo` is not. Today the first goes through `Tela.Ler` and yields true to `Assert.True`, and the second yields false to `Assert.False`. With the helper, the same field names and the same `ToolStripMenuItem` type reach the same calls, so the values are again true and false. The asserts stay in the tests, so a failure still points at the line naming the item.

For the sector button, suppose `tlpSetores` holds buttons whose tags carry sector codes 41 and 42 and the test saved sector 42. Both forms select the button for 42 and click it once. If no button carried 42, or two did, `Single` would throw inside `Tela.Ler` in both forms, so that strictness is kept. The notifications test likewise keeps both calls to `First`, and still fails if the panel or the button is missing. A menu that is null because the login did not end in OK is still handed straight to `Tela.Ler`, as it is now.

No new test is called for, since the existing ones exercise both helpers: one with true and false answers and with both control types, the other with a click that must change the saved order and a click that must lead to a datagram. What I should check is that the project compiles with the constrained type parameter passed on to `Tela.Campo`, which it probably does given the types already used with it. `Func` needs no new import, because `System` is already relied on here.

@@ -67,6 +67,24 @@
             });
         }
 
+        // Whether the menu's item pCampo, of type T, is available, read on the menu's thread.
+        static bool Disponivel<T>(frmMenuPrincipal menu, string pCampo) where T : ToolStripItem
+        {
+            return Tela.Ler(menu, () => Tela.Campo<T>(menu, pCampo).Available);
+        }
+
+        // Clicks a button on the menu's thread. The button comes as a function so that looking it
+        // up among the menu's controls also happens on that thread.
+        static void Clicar(frmMenuPrincipal menu, Func<Button> pBotao)
+        {
+            Tela.Ler(menu, () =>
+            {
+                pBotao().PerformClick();
+                // Tela.Ler needs a value; a click has none to give.
+                return true;
+            });
+        }
+
         [Fact]
         public void LoginAbreOMenuComAsTelasDoPerfilEOUltimoAcessoChega()
         {
@@ -76,8 +94,8 @@
             {
                 // Available follows the profile: the granted tag item is available and the
                 // passive-card item, not granted, is not.
-                Assert.True(Tela.Ler(menu, () => Tela.Campo<ToolStripMenuItem>(menu, "tsmCartaoTAG").Available));
-                Assert.False(Tela.Ler(menu, () => Tela.Campo<ToolStripMenuItem>(menu, "tsmCartaoPassivo").Available));
+                Assert.True(Disponivel<ToolStripMenuItem>(menu, "tsmCartaoTAG"));
+                Assert.False(Disponivel<ToolStripMenuItem>(menu, "tsmCartaoPassivo"));
 
                 string pessoa = Operador.Unico("MORADOR ");
                 new PRO_AcessosDAO().salvarOuAtualizar(new PRO_AcessosDTO
@@ -103,8 +121,8 @@
             var menu = EntraComPerfil("DISPOSITIVOS - CONTROLE REMOTO;EQUIP. - LEITOR FACIAL - HIKVISION;");
             try
             {
-                Assert.True(Tela.Ler(menu, () => Tela.Campo<ToolStripMenuItem>(menu, "tsmEquipamentos").Available));
-                Assert.True(Tela.Ler(menu, () => Tela.Campo<ToolStripSeparator>(menu, "tssSeparadorControleTemplate").Available));
+                Assert.True(Disponivel<ToolStripMenuItem>(menu, "tsmEquipamentos"));
+                Assert.True(Disponivel<ToolStripSeparator>(menu, "tssSeparadorControleTemplate"));
             }
             finally { Tela.Fechar(menu); }
         }
@@ -121,13 +139,9 @@
             var menu = Tela.Abrir(() => new frmMenuPrincipal());
             try
             {
-                Tela.Ler(menu, () =>
-                {
-                    // Clicks the first button in the first FlowLayoutPanel of gpNotificacoes,
-                    // which toggles the order.
-                    Tela.Campo<Control>(menu, "gpNotificacoes").Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First().PerformClick();
-                    return true;
-                });
+                // Clicks the first button in the first FlowLayoutPanel of gpNotificacoes,
+                // which toggles the order.
+                Clicar(menu, () => Tela.Campo<Control>(menu, "gpNotificacoes").Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First());
                 // Reload rereads the stored settings, so the assert proves the new order was
                 // saved, not just changed in memory. Any value other than "DECRESCENTE" before the
                 // click expects "DECRESCENTE" after.
@@ -157,14 +171,9 @@
                 var menu = Tela.Abrir(() => new frmMenuPrincipal());
                 try
                 {
-                    Tela.Ler(menu, () =>
-                    {
-                        // The sector's button is found through the APL_SetorDTO in its Tag. Single
-                        // fails if the sector has no button or more than one.
-                        var botao = Tela.Campo<TableLayoutPanel>(menu, "tlpSetores").Controls.OfType<Button>().Single(b => ((APL_SetorDTO)b.Tag).CodigoSetor == setor.CodigoSetor);
-                        botao.PerformClick();
-                        return true;
-                    });
+                    // The sector's button is found through the APL_SetorDTO in its Tag. Single
+                    // fails if the sector has no button or more than one.
+                    Clicar(menu, () => Tela.Campo<TableLayoutPanel>(menu, "tlpSetores").Controls.OfType<Button>().Single(b => ((APL_SetorDTO)b.Tag).CodigoSetor == setor.CodigoSetor));
 
                     IPEndPoint origem = null;
                     // The datagram is a UTF-8 JSON Util.Comando naming the equipment type, the
